Every new magazine starts from a blank form, even though consecutive issues usually differ only by one month and keep the same price. Retyping these for each issue is slow and invites mistakes.

Opening the editor for a new record with `from=<ID>` in the query string should prefill the form for the issue after that magazine: the following month, the matching year if the list offers it, and the same price. Number and picture stay empty. The tab link should keep the parameter. An unknown or non-numeric ID should give the usual blank form, as should leaving it out.

The branch for a new record does two things today: it calls FillDrop and ticks chcActive. Year, month, number and price are all left to the admin. Magazine issues come in sequence, though, so whoever enters the next one nearly always knows the date from the previous record and reuses its price. The page can already read a stored record through DALMagazine, but it only does so to edit that same record, never to help begin another.

I want the source given in the query string, because the page already takes its ID and tab from there. A button on the form would need markup as well, and reusing the ID parameter would be wrong, since that one means "edit this record". A separate `from` value keeps the two meanings apart: MAGAZINEID remains 0, the form is still a new record, and the source is only read. It needs no ViewState either, because it matters only while the form is first being filled, so I read it straight from the request.

Reusing LoadInfo for the source is tempting but does not fit. It copies the stored record as it stands, which would bring over the same month and whatever else identifies that one issue. What is needed is the issue after it, so a separate method that fills only year, month and price is clearer than a LoadInfo with exceptions built into it. Number I leave empty on purpose: it is text, and guessing a successor for something like a double issue would produce plausible but wrong values.

The month goes through the drop-down index, which relies on the placeholder being at index 0 and months 01–12 at indices 1–12. Taking the source month modulo 12 and adding one therefore gives the right index directly. With a source of ID 7 dated March 2015 and priced 12.50, a request with `from=7` today yields the same empty form as any new record. With the change it opens on 2015, index 4 and 12.50, with the active box ticked as before.

December is the case that needs care. A source dated December 2015 gives 12 % 12 + 1, so index 1, and the year has to move to 2016. That year may not be in the list when the source is the newest December issue, since the list probably ends at the current year. I look the item up first and select it only if it exists; otherwise the year stays on its placeholder and the admin has to deal with it, which is better than silently showing the wrong year next to January. Widening the list itself is a separate question and I leave it alone.

Bad input should not be worse than no input. A value such as `from=abc` fails to parse and counts as 0, so the source is never looked up and the form is the ordinary blank one. An ID that matches nothing should come back from DALMagazine.Get as null, probably the same way it does for an edited record, and the method then returns before touching any control.

The tab links also have to follow. For an unsaved record each link is built as `MagazineUpdate.aspx?tab=` plus the index, so clicking the tab would reload the page and lose the source. With `from=7` the link for index 0 becomes `MagazineUpdate.aspx?tab=0&from=7`; without a source the string is exactly what it is now. The admin tests request `/Admin/MagazineUpdate.aspx` with no query string at all, and for that request SOURCEID is 0, so neither the form nor the link differs.

Tests should pin the plain step (March to April, same year, same price), the December rollover with the next year both in and out of the list, and that number stays empty. One more should confirm that `from=abc` and an unknown ID render the same form as no parameter, and that the tab link carries `from` only when a source was given.

@@ -1,7 +1,8 @@
 /*
  * Admin editor for a single magazine record. It reads the ID and tab from the query string, builds
  * the tab links, fills the year and month drop-downs and, for an existing record, loads its values
- * into the form. On save it validates the form, writes the record through DALMagazine.Update and
+ * into the form. A new record can start from an earlier issue, given as "from" in the query string.
+ * On save it validates the form, writes the record through DALMagazine.Update and
  * keeps the returned ID in ViewState, so later postbacks edit that same record. When a cover file
  * is posted, it is saved under a new GUID and resized into several JPEG variants whose limits come
  * from DALParameter. The record is then updated a second time with the picture ID.
@@ -59,6 +60,18 @@
                 ViewState["MAGAZINEID"] = value;
             }
         }
+        /// <summary>
+        /// ID of the magazine whose following issue a new record starts from, read from "from" in
+        /// the query string; it is 0 when the value is missing or not a number.
+        /// </summary>
+        int SOURCEID
+        {
+            get
+            {
+                int id;
+                return int.TryParse(Request.QueryString["from"], out id) ? id : 0;
+            }
+        }
 
         #endregion 
 
@@ -119,6 +132,10 @@
             {
                 FillDrop();
                 chcActive.Checked = true;
+                if (SOURCEID > 0)
+                {
+                    LoadNextIssue();
+                }
             }
         }
         /// <summary>
@@ -147,7 +164,8 @@
             {
                 for (int i = 0; i < rtDetail.Tabs.Count; i++)
                 {
-                    rtDetail.Tabs[i].NavigateUrl = "MagazineUpdate.aspx?tab=" + i.ToString();
+                    // The source ID is kept in the link so that reloading the tab prefills again.
+                    rtDetail.Tabs[i].NavigateUrl = "MagazineUpdate.aspx?tab=" + i.ToString() + (SOURCEID > 0 ? "&from=" + SOURCEID.ToString() : string.Empty);
                     rtDetail.Tabs[i].Visible = false;
                     
                 }
@@ -155,6 +173,34 @@
                 rtDetail.Tabs[0].Visible = true;
                 
             }
+        }
+
+        /// <summary>
+        /// Prefills a new record as the issue after the source magazine: the following month and
+        /// the same price. Number and picture stay empty because they belong to a single issue.
+        /// </summary>
+        void LoadNextIssue()
+        {
+            MAGAZINE source = DALMagazine.Get(SOURCEID);
+            if (source == null)
+            {
+                return;
+            }
+
+            // December is followed by January of the next year.
+            int year = Convert.ToInt32(source.YEAR);
+            if (source.MONTH == 12)
+            {
+                year++;
+            }
+
+            // A year the list does not offer leaves the placeholder selected.
+            if (ddlYear.Items.FindByValue(year.ToString()) != null)
+            {
+                ddlYear.SelectedValue = year.ToString();
+            }
+            ddlMonth.SelectedIndex = source.MONTH % 12 + 1;
+            rdPrice.Value = Convert.ToDouble(source.PRICE);
         }
 
         /// <summary>
